Demo data construction is awkward to start from the right day. The start must be one date, although users ask for "from 2025-Q1" or "the last six months". Day-first dates are silently read month-first, and an unreadable start is only reported after the user has confirmed writing to a live tenant.

Accept year-first ISO dates, the period notation already used for VAT (2024, 2025-Q1, 2025-H1, 2025-08) and single-unit look-backs such as P6M, up to about ten years. Refuse every other form, naming the accepted ones, before any confirmation. VAT period parsing must behave as today.

The start of the demo window comes in as an optional string, and ConstructDemoData currently hands it to DateTimeOffset.TryParse with the invariant culture and AssumeLocal. Blank input leaves the start as null and the constructor receives null. Anything TryParse dislikes comes back as an issue saying the value is not a valid ISO date. That contract sounds strict, but the call behind it is not.

TryParse is generous. With the invariant culture, "01-02-2024" is read month first and becomes 2 January 2024, while someone writing day first means 1 February. Nothing fails; the window simply starts a month early and the demo documents are spread over the wrong stretch. The message promises ISO, so the honest fix is to make the accepted forms really year first, where day and month cannot change places.

At the same time the parameter is too narrow for how people ask. "2025-Q1" is an ordinary way to name a starting point, and today it ends in the issue text. The same code base already has a reader for exactly that notation: VatPeriod.Parse knows bare years, quarters, halves and months. It only exposes the last day, though, because settlement cares about the end. For demo data I need the first day.

Look-backs are the other gap. The caller is meant to be a chat assistant, and a language model has no dependable idea of today's date, so asking it to turn "the last six months" into a calendar date invites a wrong answer. The machine running the tool does know the date. ISO 8601 already writes such spans as P6M, so I use that notation instead of inventing a phrase syntax.

The order of checks also matters. The start is parsed after the confirmation block, so on a live tenant a user can be asked to approve writing master data, say yes, and only then learn that the date was unreadable. Worse, _shadowConfirmed is already true at that point. I move the reading between the administrator check and the tenant check. A non-administrator still gets the rights answer first, and a call with both a bad date and a user who would decline now reports the date without prompting.

For dates I use TryParseExact with an explicit list of year-first formats. One-digit months and days stay accepted, so "2024-1-1" keeps working, and a time with either a T or a space is allowed, with seconds, fractions and an offset all optional. The K specifier also matches an absent offset, and AssumeLocal then gives local midnight for a plain date just as before. Month names, bare times and slashed dates drop out, which is intended: the parameter has always claimed to want ISO.

I considered keeping TryParse and adding the new forms after it fails. That is less code, but it keeps the day and month mix-up, and it also lets a loose parser take the first look at every new notation. Trying the strict date formats first, then the look-back, then the period leaves no overlap: a full date has two dashes, a look-back begins with P, and a period begins with its year.

Reusing VatPeriod means I must not disturb its existing contract. Parse throws an ArgumentException listing the accepted forms, and callers elsewhere in this partial class probably rely on that text. Catching that exception in the demo path would work but uses an exception for ordinary input. So the matching moves into a variant that returns null, and Parse becomes that result or the same exception with the same message. The label, year, kind and noon UTC end are built by the same final lines.

One trap sits in that rearrangement. A bare year and a year followed by a lone dash must stay distinct: "2025" is the full year, while "2025-" is rejected today because its second part is empty and reaches the default arm. I represent the bare year as a null part rather than an empty one, so "2025-" still falls through to the rejection.

The first day is derived from Kind rather than stored as another positional value, which leaves the record's constructor and deconstruction alone. The full year, first quarter and first half start in month 1, the second quarter in 4, the third quarter and second half in 7, and the fourth quarter in 10. Every other kind is a single month, so its start month is End.Month, which is safe because End carries a zero offset. I make this a method rather than a public property, so the record's generated text does not change either.

Concrete values make the difference clear. "2025-Q1" yields the issue today; afterwards it parses as the first quarter and becomes 1 January 2025 at local midnight. "01-02-2024" becomes 2 January 2024 today; afterwards no format matches, it does not start with P, and "01" is not a year between 1990 and 2100, so it is refused with the accepted forms spelled out. "2024-01-01" gives local midnight on that day under both.

Look-backs need bounds, because AddYears throws when pushed far enough. I accept one whole number and one unit, from 1 up to 3650 days, 520 weeks, 120 months or 10 years, each of them about a decade. P0M, P11Y and the combined P1Y6M are refused as unreadable rather than partly honoured. Month arithmetic clamps to the end of the month, so P6M on 31 August 2025 starts on 28 February 2025, which is what people expect from calendar months.

I pass today's date into the look-back reader so it does not consult the clock itself, and make it internal like the neighbouring helpers. A test can then pin the clamped month end, the upper limits on both sides, and the refusals of P0M, PT6M and a bare P6. Tests through ConstructDemoData should pin that "01-02-2024" yields an issue without the confirmation callback ever running, and that "2025-" is still an error for both readers.

Two things remain to be checked elsewhere. The description of the parameter that the assistant receives probably still mentions only a date and should name the new forms, or the model will not use them. A start in the future, such as a later quarter of the current year, was already possible with a plain date, and I leave its handling to the demo data constructor, since it decides the window.

@@ -74,6 +74,19 @@
     private static readonly string[] TestPlatformMarkers = ["shadow", "stg", "staging", "demo"];
 
     /// <summary>
+    /// Date forms accepted as the demo data start. All are year first, so day and month can never be
+    /// swapped silently. Time, fraction and offset are optional — K also matches a missing offset.
+    /// </summary>
+    private static readonly string[] DemoDataStartFormats =
+    [
+        "yyyy-M-d",
+        "yyyy-M-d'T'HH:mmK",
+        "yyyy-M-d'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-M-d HH:mmK",
+        "yyyy-M-d HH:mm:ss.FFFFFFFK"
+    ];
+
+    /// <summary>
     /// Construct consistent demo data into the SyncTool session's current tenant (must run with
     /// administrator rights): the demo category/supplier/customer master data and product catalogue,
     /// then enough correlated purchase/sales draft invoices — orders, variants, product instances,
@@ -85,6 +98,12 @@
     /// test markers for shadow, STG, staging and demo tenants. A declined request is refused without
     /// putting the tenant's servers to work.
     /// </summary>
+    /// <param name="fromDate">
+    /// Start of the demo window: an ISO date ("2024-01-01"), a period whose first day is used
+    /// ("2024", "2025-Q1", "2025-H1", "2025-08"), or a look-back from today in a single unit
+    /// ("P90D", "P26W", "P6M", "P1Y"). Blank leaves the start to the constructor. An unreadable
+    /// start is reported as an issue before the user is asked to confirm anything.
+    /// </param>
     public ConstructDemoDataResult ConstructDemoData(string? fromDate = null)
     {
         // The rights check runs before the tenant check, so a non-administrator is never shown the
@@ -92,6 +111,12 @@
         if (!Model.IsAdministrator)
             return new ConstructDemoDataResult(false, "", 0, 0, 0, 0, Array.Empty<ConstructDemoDataStep>(), Array.Empty<string>(), null,
                 "Demo data construction requires administrator rights — it is only available when logged in as an administrator.");
+
+        // The start is read before the tenant check, so nobody is asked to confirm a run that
+        // cannot begin; a bad value is reported as an issue rather than thrown.
+        if (!TryReadDemoDataStart(fromDate, DateTime.Today, out var start))
+            return new ConstructDemoDataResult(false, "", 0, 0, 0, 0, Array.Empty<ConstructDemoDataStep>(),
+                new[] { "fromDate '" + fromDate + "' is not a valid ISO date, period or look-back (expected e.g. 2024-01-01, 2024, 2025-Q1, 2025-H1, 2025-08 or P6M)." }, null, null);
 
         // The confirmation is remembered per instance, so the user is asked at most once; a
         // test-marked tenant never prompts.
@@ -109,17 +134,7 @@
             _shadowConfirmed = true;
         }
 
-        DateTimeOffset? from = null;
-        if (!string.IsNullOrWhiteSpace(fromDate))
-        {
-            // AssumeLocal treats an offset-less date such as "2024-01-01" as local midnight; a bad
-            // value is reported as an issue rather than thrown.
-            if (!DateTimeOffset.TryParse(fromDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
-                return new ConstructDemoDataResult(false, "", 0, 0, 0, 0, Array.Empty<ConstructDemoDataStep>(), new[] { "fromDate '" + fromDate + "' is not a valid ISO date (expected e.g. 2024-01-01)." }, null, null);
-            from = parsed;
-        }
-
-        var result = new DemoDataConstructor(_modelController).Construct(from);
+        var result = new DemoDataConstructor(_modelController).Construct(start);
         // Step errors pass through CapIssues so a noisy step cannot flood the assistant's reply.
         var steps = result.Steps.Select(s => new ConstructDemoDataStep(s.ActionName, s.Ok, s.Summary, CapIssues(s.Errors.ToList()))).ToList();
         // Document statistics exist only when the constructor produced them; dates use invariant
@@ -130,6 +145,26 @@
         return new ConstructDemoDataResult(result.Ok, result.WorkingDirectory, result.SupplierCount, result.CustomerCount, result.CategoryCount, result.ProductCount, steps, CapIssues(result.Errors.ToList()), documents, null);
     }
 
+    /// <summary>
+    /// Reads the optional start of the demo window: a year-first date, a look-back from
+    /// <paramref name="today" />, or a period whose first day is used. Blank input is valid and gives
+    /// no start; returns false when the text matches none of the forms.
+    /// </summary>
+    internal static bool TryReadDemoDataStart(string? text, DateTime today, out DateTimeOffset? start)
+    {
+        start = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        // AssumeLocal treats an offset-less date such as "2024-01-01" as local midnight, the same
+        // moment of the day the look-back and the period start on.
+        if (DateTimeOffset.TryParseExact(text.Trim(), DemoDataStartFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var date))
+            start = date;
+        else
+            start = LookBackStart(text, today) ?? VatPeriod.TryParse(text)?.LocalStart();
+        return start is not null;
+    }
+
     public Qualara.SyncTool.Ai.StockValue.StockAdjustmentDiagnostics GetStockAdjustmentDiagnostics() =>
         new Qualara.SyncTool.Ai.StockValue.StockValueAnalysis(_modelController).GetAdjustmentDiagnostics();
 
@@ -290,6 +325,32 @@
     /// </summary>
     internal static bool WithinVerifyTolerance(decimal a, decimal b) => Math.Abs(a - b) <= VerifyTolerance;
 
+    /// <summary>
+    /// First day of a look-back in ISO 8601 duration notation with a single unit — "P90D", "P26W",
+    /// "P6M" or "P1Y", case-insensitive — counted back from <paramref name="today" />; null for
+    /// anything else, including combined durations and spans beyond about ten years.
+    /// </summary>
+    internal static DateTimeOffset? LookBackStart(string text, DateTime today)
+    {
+        var s = text.Trim().ToUpperInvariant();
+        if (s.Length < 3 || s[0] != 'P') return null;
+        // Everything between the P and the unit must be plain digits, so "P1Y6M" and "PT6M" fail here.
+        if (!int.TryParse(s.AsSpan(1, s.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            return null;
+
+        // Months and years are calendar steps: six months before 31 August is the last day of
+        // February. The limits also keep the date arithmetic from leaving the valid range.
+        DateTime? first = s[^1] switch
+        {
+            'D' when count <= 3650 => today.AddDays(-count),
+            'W' when count <= 520 => today.AddDays(-7 * count),
+            'M' when count <= 120 => today.AddMonths(-count),
+            'Y' when count <= 10 => today.AddYears(-count),
+            _ => null
+        };
+        return first is { } day ? new DateTimeOffset(day) : null;
+    }
+
     internal static string? FindDecisionNote(IEnumerable<string> searched) =>
         searched.SelectMany(it => Directory.GetFiles(it, "*.md"))
             .FirstOrDefault(it => Path.GetFileName(it).Contains("eslutning", StringComparison.OrdinalIgnoreCase));
@@ -321,12 +382,36 @@
     /// <summary>A statutory VAT period: its label, year, settlement kind and last day.</summary>
     private sealed record VatPeriod(string Label, int Year, SettleVatPeriodKind Kind, DateTimeOffset End)
     {
+        /// <summary>
+        /// The period's first day at local midnight, the way a plain date is read. A single-month
+        /// period starts in the month it ends in.
+        /// </summary>
+        public DateTimeOffset LocalStart()
+        {
+            var firstMonth = Kind switch
+            {
+                SettleVatPeriodKind.FullYear or SettleVatPeriodKind.FistQuarter or SettleVatPeriodKind.FirstHalfOfYear => 1,
+                SettleVatPeriodKind.SecondQuarter => 4,
+                SettleVatPeriodKind.ThirdQuarter or SettleVatPeriodKind.SecondHalfOfYear => 7,
+                SettleVatPeriodKind.FourthQuarter => 10,
+                _ => End.Month
+            };
+            return new DateTimeOffset(new DateTime(Year, firstMonth, 1));
+        }
+
         /// <summary>
         /// Parses a statutory VAT period: a calendar year, "2025-Q1"…"2025-Q4", "2025-H1"/"2025-H2",
         /// or "2025-01"…"2025-12" — case-insensitive.
         /// Throws <see cref="ArgumentException" /> with the accepted forms.
         /// </summary>
-        public static VatPeriod Parse(string text)
+        public static VatPeriod Parse(string text) =>
+            TryParse(text) ?? throw new ArgumentException($"Period '{text}': expected 2024, 2025-Q1, 2026-H1 or 2026-08.");
+
+        /// <summary>
+        /// Same forms as <see cref="Parse" />, but returns null for text that is not a period, for
+        /// callers that accept other notations as well.
+        /// </summary>
+        public static VatPeriod? TryParse(string text)
         {
             // Upper-casing makes "2025-q1" match the "Q1" arm; the normalized text also becomes
             // the stored label.
@@ -338,30 +423,26 @@
             // digits parse; the 1990–2100 range also keeps DaysInMonth and the DateTime
             // constructor from throwing on an absurd year.
             if (!int.TryParse(dash[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year) || year is < 1990 or > 2100)
-                throw new ArgumentException($"Period '{text}': expected 2024, 2025-Q1, 2026-H1 or 2026-08.");
-
-            SettleVatPeriodKind kind;
-            int end;
-            if (dash.Length == 1)
+                return null;
+
+            // A null part is a bare year; "2025-" has an empty part instead and stays invalid.
+            var part = dash.Length == 1 ? null : dash[1];
+            (SettleVatPeriodKind Kind, int EndMonth)? match = part switch
             {
-                kind = SettleVatPeriodKind.FullYear;
-                end = 12;
-            }
-            else
-            {
-                (kind, end) = dash[1] switch
-                {
-                    "Q1" => (SettleVatPeriodKind.FistQuarter, 3),
-                    "Q2" => (SettleVatPeriodKind.SecondQuarter, 6),
-                    "Q3" => (SettleVatPeriodKind.ThirdQuarter, 9),
-                    "Q4" => (SettleVatPeriodKind.FourthQuarter, 12),
-                    "H1" => (SettleVatPeriodKind.FirstHalfOfYear, 6),
-                    "H2" => (SettleVatPeriodKind.SecondHalfOfYear, 12),
-                    var mm when int.TryParse(mm, NumberStyles.None, CultureInfo.InvariantCulture, out var month) && month is >= 1 and <= 12
-                        => ((SettleVatPeriodKind)month, month),
-                    _ => throw new ArgumentException($"Period '{text}': expected 2024, 2025-Q1, 2026-H1 or 2026-08.")
-                };
-            }
+                null => (SettleVatPeriodKind.FullYear, 12),
+                "Q1" => (SettleVatPeriodKind.FistQuarter, 3),
+                "Q2" => (SettleVatPeriodKind.SecondQuarter, 6),
+                "Q3" => (SettleVatPeriodKind.ThirdQuarter, 9),
+                "Q4" => (SettleVatPeriodKind.FourthQuarter, 12),
+                "H1" => (SettleVatPeriodKind.FirstHalfOfYear, 6),
+                "H2" => (SettleVatPeriodKind.SecondHalfOfYear, 12),
+                var mm when int.TryParse(mm, NumberStyles.None, CultureInfo.InvariantCulture, out var month) && month is >= 1 and <= 12
+                    => ((SettleVatPeriodKind)month, month),
+                _ => null
+            };
+            if (match is not { } found)
+                return null;
+            var (kind, end) = found;
 
             // Noon UTC on the last day of the end month keeps the date on that day in any nearby
             // time zone; DaysInMonth handles leap years, e.g. "2024-02" ends 29 Feb 2024 and
